The guild home manager repeats the same steps in several places. Attaching an object to a parent and resetting its local transform is spelled out four times, twice on the same marker rig within one setup call. Placing a character on a marker is written separately for the player's own leader and for guild members. The loops that show and pose characters walk the whole list and then skip entries past a limit. Tidy this up so each step is easy to find and change once. What appears on screen, the character list and its order, and every public member must stay the same.

I start from what the code repeats. The pair of calls that sets a parent and then resets the local transform appears for the marker rig, again for the marker rig, for the leader character, and for each guild member. Whoever wants to change how something is attached in this scene has to find all four, and nothing in the code says they belong together.

The marker rig case is the plainest. SetupMarker parents charaMarker to homeRoot and resets it, fetches HomeData, and if that exists stores homeInfo and then performs the same parenting and reset again. Between the two pairs there is only a component lookup, a null test and two assignments, none of which moves the rig. The second pair can therefore only arrive at the state the first one left.

Of the two pairs, the one to keep is the first. It runs whether or not homeRoot carries a HomeData component, while the second sits inside the branch for a non-null homeData. Dropping the first would leave the rig unattached in a scene without that component, which would be a real change in behaviour. Keeping the outer one covers both paths.

The character case is slightly more subtle. For the leader, the code creates a character, parents it to marker1, activates the marker, resets the transform and adds a name and character pair to loadedCharacterList. For a member it creates, parents, resets and adds. The shared core is attach plus register, so that is what I want in one private helper, built on an even smaller one that only attaches. The rig then uses the small helper and both character paths use the larger one.

I let the helper take a finished UICharacter rather than the master asset and weapon id. The two callers obtain the weapon id from different places, leader.weapon.masterWeapon.id and member.masterWeaponId, and creation is already a single call. Passing the created character keeps the helper about markers and the list, and leaves each caller in charge of where its data comes from.

Activation of the marker does not belong in the helper. The leader lines activate marker1 during placement and the member loop has already activated its marker before the character is created, so a shared activation would repeat a step in the member path merely for symmetry. I keep it at the leader call, right after placement. The one shift is that the transform reset and the list entry now come just before activation instead of just after it. The character is still parented before the marker turns active, as today, and by the end of the branch the state is the same.

While I am in the leader branch, one variable there does two jobs: uiChara first holds whatever character is still on marker1, which is destroyed if found, and then the new one. Once the new character goes straight into the helper, the variable only needs to describe the old occupant, so I name it accordingly and hold marker1 in a local. The lookup, the destroy and the creation keep their order.

Next come the loops. ShowCharacters works out max, either the number of stand locations or the size of the character list, then iterates over every character and does its work only when the index is below max. SetStandingPose does the same with the stand location count. Since the index only grows, every pass after the limit does nothing. Computing the smaller of the two numbers first states the intent directly and removes one level of nesting from each loop.

Take five loaded characters and three stand locations. Under the present lines ShowCharacters makes five passes with max at 3, acts on indices 0, 1 and 2, and idles through 3 and 4. Under the new lines the count is 3 and the loop makes three passes over the same indices. With two characters and four locations, the present loop stops at 2 because the list ends there, and the new count is also 2. The same numbers hold for SetStandingPose.

The case without HomeInfo needs care, because the two methods treat it differently. ShowCharacters then touches every loaded character, skips PlayIdle and still applies the shadow shader, whereas SetStandingPose returns at once. I considered one shared function for the limit, but it would have to accept a missing stand location array. For a HomeInfo whose array is null, SetStandingPose fails today, and a shared fallback would quietly make it pose everybody. Two short expressions with Mathf.Min keep that difference visible and unchanged.

ShowCharacters also gains an early return when loadedScene is null, in place of wrapping the entire body in a condition. The result is identical, since nothing follows the wrapped block. Inside the loop I take the character once into a local, because the present lines index the list and read Value three separate times. The marker is still what gets toggled, through the character's parent, and idle and shadow still happen only when flag is true, in that order.

The public surface has to hold. The guild scene sets up the marker, sets up characters, applies the standing pose, hides the characters, captures, and shows them again, and the join widget reads loadedCharacterList directly. No public signature changes, the list keeps its type, and entries are still keyed by the player's name for the leader and by member.name for members, in the order the members are placed. Both helpers are private, so no caller gains anything new to depend on.

The count is now fixed before the loop starts instead of being compared with the list size on every pass. That would matter only if activating a marker, playing idle or swapping the shader altered loadedCharacterList midway. Nothing in the loop body touches the list itself, and a callback doing so is improbable, though worth a quick check among the components on the character prefabs.

For tests, I would pin the limit in both methods with more characters than stand locations, fewer, and equal numbers, plus ShowCharacters without HomeInfo, where all characters must be toggled and none told to idle. For placement, a leader and a member should each end up as a child of their marker with a reset local transform and exactly one list entry under the right name, and marker1 should be active afterwards. For the rig, setup against a root without HomeData should still leave it parented to that root.

@@ -99,32 +99,27 @@
 
 		public void ShowCharacters(bool flag)
 		{
-			if (loadedScene != null)
-			{
-				HomeInfo.StandLocation[] standInfoList = homeInfo != null ? homeInfo.standInfoList : null;
-				// With stand locations, only as many characters as there are locations are
-				// touched; without HomeInfo, every loaded character is.
-				int max = standInfoList != null ? standInfoList.Length : loadedCharacterList.Count;
-
-				for (var i = 0; i < loadedCharacterList.Count; ++i)
-				{
-					if (i < max)
-					{
-						// Toggles the marker that holds the character, not the character object
-						// itself.
-						loadedCharacterList[i].Value.transform.parent.gameObject.SetActive(flag);
-						if (flag)
-						{
-							if (standInfoList != null)
-							{
-								loadedCharacterList[i].Value.PlayIdle(false);
-							}
-							// Runs each time characters are shown, so the shadow shader is applied
-							// again after every reactivation.
-							AdjustShadowShader(loadedCharacterList[i].Value);
-						}
-					}
-				}
+			if (loadedScene == null) return;
+
+			HomeInfo.StandLocation[] standInfoList = homeInfo != null ? homeInfo.standInfoList : null;
+			// With stand locations, only as many characters as there are locations are
+			// touched; without HomeInfo, every loaded character is.
+			int count = standInfoList != null ? Mathf.Min(standInfoList.Length, loadedCharacterList.Count) : loadedCharacterList.Count;
+
+			for (var i = 0; i < count; ++i)
+			{
+				UICharacter chara = loadedCharacterList[i].Value;
+				// Toggles the marker that holds the character, not the character object itself.
+				chara.transform.parent.gameObject.SetActive(flag);
+				if (!flag) continue;
+
+				if (standInfoList != null)
+				{
+					chara.PlayIdle(false);
+				}
+				// Runs each time characters are shown, so the shadow shader is applied again
+				// after every reactivation.
+				AdjustShadowShader(chara);
 			}
 		}
 
@@ -228,15 +223,11 @@
 			}
 			refCamera = homeRoot.GetComponentInChildren<Camera>();
 
-			this.charaMarker.transform.SetParent(homeRoot.transform);
-			this.charaMarker.transform.ResetLocalTransform();
+			AttachTo(this.charaMarker.transform, homeRoot.transform);
 			homeData = homeRoot.GetComponent<HomeData>();
 			if (homeData != null)
 			{
 				this.homeInfo = homeData.homeInfo;
-
-				this.charaMarker.transform.SetParent(homeRoot.transform);
-				this.charaMarker.transform.ResetLocalTransform();
 
 				this.charaMarker.characterCamera.fieldOfView = this.homeInfo.camera.fieldOfView;
 				this.charaMarker.characterCamera.transform.localPosition = this.homeInfo.camera.position;
@@ -344,6 +335,24 @@
 			UnloadCharacters();
 		}
 
+		/// <summary>
+		/// Parents child under parent and resets its local transform.
+		/// </summary>
+		private static void AttachTo(Transform child, Transform parent)
+		{
+			child.SetParent(parent);
+			child.ResetLocalTransform();
+		}
+
+		/// <summary>
+		/// Puts a character on a marker and adds it to loadedCharacterList under displayName.
+		/// </summary>
+		private void PlaceCharacter(UICharacter uiChara, Transform marker, string displayName)
+		{
+			AttachTo(uiChara.transform, marker);
+			loadedCharacterList.Add(new KeyValuePair<string, UICharacter>(displayName, uiChara));
+		}
+
 		public void SetupCharacters(GameData.Guild guild)
 		{
 			if (loadedCharacterList == null)
@@ -364,17 +373,15 @@
 					Master.Asset.Element cmmMasterAsset = Master.Asset.Get(leader.masterObject.masterAssetId);
 					if (cmmMasterAsset != null)
 					{
-						UICharacter uiChara = charaMarker.marker1.GetComponentInChildren<UICharacter>();
-						if (uiChara != null)
+						Transform marker = charaMarker.marker1;
+						UICharacter previous = marker.GetComponentInChildren<UICharacter>();
+						if (previous != null)
 						{
 							// Replaces any character left on marker1 from an earlier call.
-							UnityEngine.Object.Destroy(uiChara.gameObject);
+							UnityEngine.Object.Destroy(previous.gameObject);
 						}
-						uiChara = UICharacter.CreateForHome(cmmMasterAsset, leader.weapon.masterWeapon.id);
-						uiChara.transform.SetParent(charaMarker.marker1);
-						charaMarker.marker1.gameObject.SetActive(true);
-						uiChara.transform.ResetLocalTransform();
-						loadedCharacterList.Add(new KeyValuePair<string, UICharacter>(GameDataManager.Instance.player.name, uiChara));
+						PlaceCharacter(UICharacter.CreateForHome(cmmMasterAsset, leader.weapon.masterWeapon.id), marker, GameDataManager.Instance.player.name);
+						marker.gameObject.SetActive(true);
 					}
 				}
 				return;
@@ -415,10 +422,7 @@
 				Master.Asset.Element masterasset = Master.Asset.Get(master.masterAssetId);
 				if (masterasset != null)
 				{
-					UICharacter uiChara = UICharacter.CreateForHome(masterasset, member.masterWeaponId);
-					uiChara.transform.SetParent(markerList[i]);
-					uiChara.transform.ResetLocalTransform();
-					loadedCharacterList.Add(new KeyValuePair<string, UICharacter>(member.name, uiChara));
+					PlaceCharacter(UICharacter.CreateForHome(masterasset, member.masterWeaponId), markerList[i], member.name);
 				}
 			}
 		}
@@ -443,20 +447,15 @@
 		{
 			if (homeInfo == null) return;
 
-			HomeInfo.StandLocation[] standInfoList = homeInfo.standInfoList;
-
-
 			// Plays idle only on the first N characters, where N is the number of stand locations;
 			// the rest are left as they are.
-			int max = standInfoList.Length;
-
-			for (var i = 0; i < loadedCharacterList.Count; ++i)
-			{
-				if (i < max)
-				{
-					loadedCharacterList[i].Value.PlayIdle(false);
-					AdjustShadowShader(loadedCharacterList[i].Value);
-				}
+			int count = Mathf.Min(homeInfo.standInfoList.Length, loadedCharacterList.Count);
+
+			for (var i = 0; i < count; ++i)
+			{
+				UICharacter chara = loadedCharacterList[i].Value;
+				chara.PlayIdle(false);
+				AdjustShadowShader(chara);
 			}
 		}
 
